After a mode's data has been fetched, what later screens read should reflect that fetch, and today it can be a mixture. If the request fails, the ticket-usable answer from a previously chosen mode survives. A successful answer without a league result leaves the old one stored. A tournament whose menu data arrives without its parameters, or the reverse, is stored half-filled. Please make these consistent: ticket use is not allowed until the server says so, a successful answer without a league result clears the old one, and incomplete tournament information counts as absent. A failed request should still keep the stored league results.

The coroutine starts by setting ModePlayTicket to null and UsePlayTicket to true, and the comment there says why the ticket goes first: a failed request must leave it null. CanUseTicket belongs to the same group of values on the parent but is not reset at that point. It probably receives a new value only from a successful answer, so after a failure it still says whatever the previous mode was told. The parent can then hold no ticket and yet claim that one may be used.

The league results have a similar weakness further on. Each is written when it is not null and otherwise left alone, and the comment states outright that a null result keeps the stored value. That makes sense when the request failed, because then nothing new is known. It makes no sense when the server answered and had no result to give: a screen reading LeagueResult4nin would show figures from an earlier fetch as if they were current.

The tournament values go wrong in a different way. The four entries are stored or removed one by one, each on its own null test, so data and parameters for the same tournament can part company. The error check for the TournamentV2 mode, however, only counts a tournament when both halves are present. The storage and the check disagree about what having a tournament means, and the half that gets stored is one the check afterwards refuses to count.

A concrete answer shows it. Suppose the ton data arrives, its parameters are null, and both 3ma values arrive. Today TournamentV2ModeMenuDataTon is written, TournamentV2ModeMenuParamTon is removed, both 3ma entries are written, and hasError becomes false thanks to 3ma. The menu opens with ton half-present. With the pair treated as one unit, both ton entries are removed, both 3ma entries are written, and hasError is still false, so the menu opens with one complete tournament and one cleanly absent.

For the league, say a result is already stored and the next answer is successful with leagueResult4nin null. Today the old result stays; afterwards it is removed. If instead the request fails, leagueResult4nin is null as well, but success is false and the old result stays in both versions. That distinction is the whole point of testing success in the else branch instead of removing on every null. The 3nin result is decided separately by the same rule, so one can be replaced while the other is cleared.

For CanUseTicket I reset it to false at the start, next to the ticket, instead of handling failure after the wait. The ticket already works that way, and it covers the time while the request is pending as well as the failed case. False is the safe value: without an answer there is no ground for saying a ticket can be consumed. A successful answer should then overwrite it as before, so only the failed and pending cases differ.

For the tournaments I compute one boolean per tournament just before storing and use the same two booleans in the error check. I could have left the check alone and only changed the storage, but then the pair rule would be written twice and could drift apart again. The check's outcome does not change: it already required both halves, so the same answers open the menu and the same answers send the user back. Ton data alone with nothing for 3ma still leaves hasError true, only now without leaving that lone ton entry behind.

I considered giving the league results the streak's treatment, which is removal whenever the value is null, failure included. That would throw away valid figures on every network hiccup, and the present comment shows that keeping them was intended. So the difference between league results and the streak remains, but it narrows to the failed request. The comment beside the streak currently contrasts removal with no removal at all, which stops being true, so it has to be reworded along with the one at the league results.

The decorator is constructed by many mode menus, among them the event, dani, high-rank and tournament ones, so the storage rules apply well beyond TournamentV2. The constructor stays as it is. What still has to be checked is whether any screen deliberately reads tournament data without its parameters, or expects an old league result after visiting a mode whose answer carries none. Given how the error check is phrased, I think the first is unlikely, and a reader must probably already cope with an absent league result before the first one is stored.

A test should drive the callback with chosen answers and look at the stored values. It should pin down that a failed request leaves CanUseTicket false even if it was true before, and keeps both league results. It should show that a successful answer with a null 3nin result removes only that one, and that each half-filled tournament, data only or parameters only, leaves neither entry. Last, it should confirm that one complete tournament still lets TournamentV2 through and that two incomplete ones still do not.

@@ -113,6 +113,9 @@
             // The ticket is cleared before the request, so a failed request leaves ModePlayTicket
             // null.
             this.parent.UsePlayTicket = true;
+            // Reset for the same reason: until the server answers for this mode, the answer given
+            // for an earlier mode must not be taken as permission to use a ticket.
+            this.parent.CanUseTicket = false;
 
             // リーグ
             PlayerLeagueData league4nin = null;
@@ -211,20 +214,28 @@
             // リーグ成績
             if (leagueResult4nin != null)
             {
-                // League results are only overwritten, never removed, so a null result keeps the
-                // previously stored value.
                 UserDataManager.SetData(UserDataType.LeagueResult4nin, leagueResult4nin);
             }
+            else if (success == true)
+            {
+                // The server answered and has no result, so the stored one is out of date. After
+                // a failed request nothing new is known and the stored value is kept.
+                UserDataManager.RemoveData<PlayerLeagueResult>(UserDataType.LeagueResult4nin);
+            }
             if (leagueResult3nin != null)
             {
                 UserDataManager.SetData(UserDataType.LeagueResult3nin, leagueResult3nin);
+            }
+            else if (success == true)
+            {
+                UserDataManager.RemoveData<PlayerLeagueResult>(UserDataType.LeagueResult3nin);
             }
 
             // WUP
             if (wupStraightVictories != null)
             {
-                // Unlike the league results, the streak and tournament entries are removed when
-                // absent, so stale values from an earlier request don't survive.
+                // Unlike the league results, the streak and tournament entries are removed after a
+                // failed request too, so stale values from an earlier request don't survive.
                 UserDataManager.SetData(UserDataType.DoubleupStraightVictories, wupStraightVictories.Value);
             }
             else
@@ -233,36 +244,28 @@
             }
 
             // 大会
-            if (tournament_v2_ton != null)
+            // Data and param are only usable together, so each tournament is stored or removed as
+            // a pair; a half-filled answer counts as absent.
+            bool hasTournamentTon = (tournament_v2_ton != null && tournament_v2_param_ton != null);
+            bool hasTournament3ma = (tournament_v2_3ma != null && tournament_v2_param_3ma != null);
+            if (hasTournamentTon == true)
             {
                 UserDataManager.SetData(UserDataType.TournamentV2ModeMenuDataTon, tournament_v2_ton);
+                UserDataManager.SetData(UserDataType.TournamentV2ModeMenuParamTon, tournament_v2_param_ton);
             }
             else
             {
                 UserDataManager.RemoveData<TournamentV2ModeMenuData>(UserDataType.TournamentV2ModeMenuDataTon);
-            }
-            if (tournament_v2_param_ton != null)
-            {
-                UserDataManager.SetData(UserDataType.TournamentV2ModeMenuParamTon, tournament_v2_param_ton);
+                UserDataManager.RemoveData<TournamentV2ModeMenuParam>(UserDataType.TournamentV2ModeMenuParamTon);
+            }
+            if (hasTournament3ma == true)
+            {
+                UserDataManager.SetData(UserDataType.TournamentV2ModeMenuData3ma, tournament_v2_3ma);
+                UserDataManager.SetData(UserDataType.TournamentV2ModeMenuParam3ma, tournament_v2_param_3ma);
             }
             else
             {
-                UserDataManager.RemoveData<TournamentV2ModeMenuParam>(UserDataType.TournamentV2ModeMenuParamTon);
-            }
-            if (tournament_v2_3ma != null)
-            {
-                UserDataManager.SetData(UserDataType.TournamentV2ModeMenuData3ma, tournament_v2_3ma);
-            }
-            else
-            {
                 UserDataManager.RemoveData<TournamentV2ModeMenuData>(UserDataType.TournamentV2ModeMenuData3ma);
-            }
-            if (tournament_v2_param_3ma != null)
-            {
-                UserDataManager.SetData(UserDataType.TournamentV2ModeMenuParam3ma, tournament_v2_param_3ma);
-            }
-            else
-            {
                 UserDataManager.RemoveData<TournamentV2ModeMenuParam>(UserDataType.TournamentV2ModeMenuParam3ma);
             }
 
@@ -287,8 +290,8 @@
                 // Example: ton data and param present, 3ma both null gives false; ton data present
                 // but ton param null, with 3ma null, stays true.
                 bool hasError = true; // 少なくとも、取得できたパラメータの数が1以上出なければエラー
-                if (tournament_v2_ton != null && tournament_v2_param_ton != null) hasError = false; // 東三でパラメータを取得できれば、エラーではない
-                if (tournament_v2_3ma != null && tournament_v2_param_3ma != null) hasError = false; // 三麻でパラメータを取得できれば、エラーではない
+                if (hasTournamentTon == true) hasError = false; // 東三でパラメータを取得できれば、エラーではない
+                if (hasTournament3ma == true) hasError = false; // 三麻でパラメータを取得できれば、エラーではない
                 this.needReturnMainMenu = hasError; // どちらも取得できてなかったら、クエスト選択画面には遷移しない
             }
 
